An analysis level can be fetched by its id or as part of the whole list, but not by its label. Code that only knows the label has to load the list and write its own matching. Add a GetByIntitule lookup to the mapper that ignores case and surrounding spaces, prefers the exact casing, then the lowest id, and returns null when nothing matches. Existing reads stay unchanged.

The mapper reads P_ANALYSE rows as objects with only an id and a label, yet the only single-level lookup works on the id. GetById takes a short, builds an equality criterion on Id and returns the first match or null. A caller holding a label, typed by a user or taken from an import, must fetch the list and compare strings itself. ExistenceChecker already loops over the complete list from GetList(null, null, 0, 0), so reading every level at once is an accepted pattern here. Since the label is half of what this mapper exposes, the matching rule belongs beside GetById.

The obvious alternative is to copy GetById with an equality criterion on Intitule. I decide against it because the comparison would then probably run in the database, where case and space handling depend on the collation, and the result could differ between installations. Comparing in memory over GetList() fixes the rule in code. The cost is reading all levels for each lookup, which I accept because analysis levels are probably few; a caller resolving many labels in a row should still take the list once.

Suppose the levels are 1 "Affaire", 2 "affaire" and 4 "Chantier". Today GetById(4) returns "Chantier", but no lookup accepts the text " chantier ". With GetByIntitule, that text is trimmed, matches level 4 regardless of case, and returns it. For "affaire", levels 1 and 2 both qualify, and the second pass picks 2 because its casing is identical. For "AFFAIRE" neither is identical, so the lowest id wins and the result is 1. Sorting by Id matters because GetList() is called without orders, and I don't want the answer to depend on the order in which rows arrive.

A null, empty or whitespace label returns null before any read, since it cannot identify a level. An unknown label also gives null, matching what GetById does when no row matches, so callers handle both lookups the same way. Rows without a usable label probably become null objects during mapping, and I still have to check whether the inherited read drops them; skipping null entries in the filter makes the lookup safe either way. Case is compared ordinally, so accents remain significant: "Depot" does not find "Dépôt".

GetList and GetById keep their signatures and bodies, so the existing loop gets what it gets today. The header comment says that GetList and GetById both go through GetByCriteria, so it has to mention the third reader and its in-memory comparison. Callers probably hold this mapper through an interface, which would need to declare the method before they can use it; that remains to be checked separately. Tests should pin down trimming on both sides, the exact-casing preference, the lowest-id tie-break, and null for blank and unknown labels.

@@ -1,9 +1,10 @@
 /*
  * Reads rows of P_ANALYSE as NiveauAnalyse objects that carry only an id and a label, and supports
- * no writes. GetList and GetById both go through the inherited GetByCriteria, which hands each row
- * to MapToBusinessObject. GetById builds its equality criterion on the business name Id, and
- * CompleteStandardFieldDico pairs that name with the cbIndice column. Insert, creation and mapping
- * back to a row all throw ApplicationException, and the update fetch returns null.
+ * no writes. GetList, GetById and GetByIntitule all go through the inherited GetByCriteria, which
+ * hands each row to MapToBusinessObject. GetById builds its equality criterion on the business name
+ * Id, and CompleteStandardFieldDico pairs that name with the cbIndice column. GetByIntitule reads
+ * the whole list and compares the labels in memory. Insert, creation and mapping back to a row all
+ * throw ApplicationException, and the update fetch returns null.
  */
 using SageFramework.Common.Interfaces;
 using SageFramework2.BL.Commons.Mappers;
@@ -91,5 +92,30 @@
             Veldevo.SageFramework.DataModel.Criteria criteriaIdNiveau = new Veldevo.SageFramework.DataModel.CriteriaComparison(nameof(Veldevo.SageFramework.DataModel.NiveauAnalyse.Id), Veldevo.SageFramework.DataModel.ComparisonOperator.Equals, idNiveauAnalyse);
             return this.GetByCriteria(criteriaIdNiveau).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Finds the level that carries the given label, ignoring case and surrounding spaces.
+        /// Gives null when the label is blank or when no level carries it.
+        /// </summary>
+        public Veldevo.SageFramework.DataModel.NiveauAnalyse GetByIntitule(string intitule)
+        {
+            if (string.IsNullOrWhiteSpace(intitule))
+                return null;
+
+            string intituleCherche = intitule.Trim();
+
+            // The labels are compared here and not through a criterion, so that the result does not
+            // depend on the collation of the database. Sorting by Id makes the choice stable when
+            // several levels carry the same label.
+            List<Veldevo.SageFramework.DataModel.NiveauAnalyse> candidats = this.GetList()
+                .Where(niveau => niveau != null
+                    && string.Equals(niveau.Intitule.Trim(), intituleCherche, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(niveau => niveau.Id)
+                .ToList();
+
+            // A label with the very same casing wins over one that differs only by case.
+            return candidats.FirstOrDefault(niveau => string.Equals(niveau.Intitule.Trim(), intituleCherche, StringComparison.Ordinal))
+                ?? candidats.FirstOrDefault();
+        }
     }
 }
